When the inventory fails to load, the failure is invisible. The whole load is wrapped in a catch that discards the exception, so a broken or unreadable inventory file leaves the player with their old items and no clue why. The backup copy made before each save also fails silently. A walk clipset that never finishes loading is dropped without a trace and retried every second. I want each of these failures written to a timestamped log beside the inventory file, so problems can be diagnosed afterwards. Game behaviour, notifications and saved data should stay exactly as they are.

There are three places where a failure currently leaves no trace. LoadInventory wraps everything in a try whose catch (Exception) block is empty. Whatever goes wrong is discarded: reading the file, parsing it, replacing the items or rebuilding the grid. The player keeps whatever was in memory and nothing says why. SaveInventory's backup step also has an empty catch (Exception) around File.Copy(path, backupPath, true). Its comment states that a failed copy is ignored. ApplyWeakWalkAnimation requests the set and waits up to maxWaitTime (100) single waits. If HAS_ANIM_SET_LOADED is still false after that, it simply falls out of the method. The caller checks again a second later, so a set name that can never load costs up to 100 waits on every check and leaves nothing behind to explain it.

I want one small private helper that appends a timestamped line, with a context label and a message, to a log file. The file sits in the same directory as the inventory file, found with Path.GetDirectoryName(GetInventoryFilePath()). Reusing that path means SaveInventory and LoadInventory already agree on the folder, and SaveInventory already calls Directory.CreateDirectory on it, so this does not add a new location. The helper creates the directory too, because a load can fail before any save has ever run. The whole body sits in its own try with an empty catch. That is the one place where swallowing an exception is right, because diagnostics must never turn a recoverable failure into a crash or stop a save.

I am not using Notification.Show for these. The file already does that for skill INI failures, but for load and backup failures an on-screen notice is the wrong tool. LoadInventory also runs from the tick path, so a persistent failure would flood the screen. The walk timeout is not something a player can act on. A file also keeps the full exception text, including its type and stack, which a notice with ex.Message would not. I am leaving the existing notification paths alone.

At the three failure sites the change is small. The LoadInventory catch gains an exception variable and logs ex.ToString(). It still does not rethrow, so callers in the constructor, the reload handler and the tick loop see the same behaviour as today. The backup catch logs the backup path and ex.Message, and the save continues as before. ApplyWeakWalkAnimation gets an else branch after the loaded check. It logs the set name and the wait count and changes no state, so currentWalkAnimSet still keeps its old value and the next check still retries. Two comments become false and I have to fix them: the one saying a failed backup copy is ignored, and the one saying an exception in LoadInventory is swallowed.

Here is one example. Suppose the existing backup file cannot be overwritten, for instance because it is read-only. Today File.Copy throws, the empty catch discards the exception, and the save writes the main file with nothing recorded. With the helper, the same save still writes the main file. The log also gains a line stamped with the current time, labelled SaveInventory, naming the backup path and the exception message.

Here is a second. Take a walk set that never reports loaded. Today each check waits 100 times and returns silently. Afterwards there is a log line under ApplyWeakWalkAnimation naming the set and saying it did not load after 100 waits. The line repeats on each later check, because the caller retries after its 1000 ms gate. That repetition is useful, since it shows the failure is persistent rather than a single blip. The log can grow while the condition lasts, but at most one line per second. The same is true of a LoadInventory failure that repeats from the tick path.

There are edge cases. The log write must not depend on the section guard in SaveInventory or LoadInventory, so the helper takes only a label and a message. The log file is new and separate, so the inventory file, its backup and the stats INI keep exactly their current formats. DateTime.Now and Environment.NewLine come from System, which is already imported, so no new import is needed.

A test should do three things. First, point the inventory path at a folder with a corrupt file and check that LoadInventory returns normally with the items unchanged and a LoadInventory line in the log. Second, make the backup target unwritable and check that the main inventory file is still written and a SaveInventory line appears. Third, make the log file itself unwritable and confirm the helper swallows that failure, so none of the callers throws.

@@ -378,6 +378,11 @@
             isWeakWalkActive = true;
 
             Function.Call(Hash.SET_PED_STRAFE_CLIPSET, player, animationSet);
+        }
+        else
+        {
+            // Nothing is applied; the timeout is logged so a set that never loads can be traced.
+            LogDiagnostic("ApplyWeakWalkAnimation", string.Format("Walk clipset {0} did not load after {1} waits; a later check will retry.", animationSet, waitTime));
         }
     }
 
@@ -637,6 +642,22 @@
         return Path.Combine(sollatix.bct.CD(), sollatix.bct.Cd(), sollatix.bct.abT());
     }
 
+    private void LogDiagnostic(string context, string message)
+    {
+        // Diagnostics are appended to a log next to the inventory file. Logging must never break
+        // the caller, so any failure while writing the log is ignored.
+        try
+        {
+            string dir = Path.GetDirectoryName(GetInventoryFilePath());
+            Directory.CreateDirectory(dir);
+            string entry = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}: {2}{3}", DateTime.Now, context, message, Environment.NewLine);
+            File.AppendAllText(Path.Combine(dir, "VHud_Mod.log"), entry);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public void SaveInventory(string section)
     {
         // Nothing is written for a blank section or for the sollatix.bct.up() section.
@@ -645,15 +666,16 @@
         string path = GetInventoryFilePath();
         if (File.Exists(path))
         {
-            // The backup is overwritten on each save. A failed copy is ignored and the save goes
+            // The backup is overwritten on each save. A failed copy is logged and the save goes
             // on.
             string backupPath = path + sollatix.bct.abt();
             try
             {
                 File.Copy(path, backupPath, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("SaveInventory", "Backup copy to " + backupPath + " failed: " + ex.Message);
             }
         }
         // The existing file is parsed so other players' sections survive; only this section is
@@ -722,13 +744,14 @@
                 }
             }
             // Items and hasBankBlueprint are replaced together, and the slot grid is rebuilt from them. An
-            // exception is swallowed by the catch below.
+            // exception is caught below, logged and not rethrown.
             playerInventory.SetItems(loadedItems);
             hasBankBlueprint = loadedHasCitizenship;
             LoadInventoryItems();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("LoadInventory", "Inventory load failed: " + ex);
         }
     }
 
